The device trace file writes its column header only when a trace starts, yet each message line is formatted with whatever metadata options are set at that moment. If the user switches from time stamps to time stamps plus direction while a trace is running, every later line has a different column layout from the header above it. Anyone parsing the file by its header, or reading it by eye, gets the columns wrong. A change of metadata options during a running trace should produce a fresh header line, so each part of the file describes its own lines.

The tracer service has two paths that depend on `settings.MetadataOptions`. The override of `WriteHeader` switches on it to pick the header text, for example "TimeStamp; Data;" or "TimeStamp; Direction; Data;". `Trace` reads it again for every message and passes it to `MessageHelper.TraceLine`. The comment in `Trace` says this on purpose: the settings are read on every call, so a change affects every line written after it. The header, though, is written only through the `WriteHeader` override, which the base class probably calls once when a trace begins. Nothing in this class writes it again, so the header and the lines drift apart once the options change mid-trace.

Take a concrete case. A trace starts with `MetadataOptions.TimeStamp`, so the file opens with "TimeStamp; Data;". The user then picks `Both`. Today the next message is formatted with time stamp and direction, while the only header in the file still says "TimeStamp; Data;". The second column is read as data even though it holds the direction. With the change, the first `Trace` call after the switch sees that the options differ from those of the last header. It first writes "TimeStamp; Direction; Data;" and then the message line. The second message under `Both` matches, so no header is repeated.

One alternative the code suggests is to stop and restart the trace when the options change. Then each file would have a single header. But the class never stops a trace itself, and restarting would split one session across files. That has visible effects on the trace time and status the base class reports, and a caller may depend on them. Another alternative is to read the options only when the trace starts and ignore later changes until the next trace. That contradicts the documented behaviour that settings apply to every line written after the change. Writing a new header inside the same file keeps the current behaviour and makes the file consistent again.

To know whether a new header is needed, the service has to remember which options the last header was written for. I keep a nullable `MetadataOptions` field. It is null until a header exists, and the header-writing code sets it. The header text moves into a private method that takes the options as a parameter, writes the line and records the value. The `WriteHeader` override calls it with the current setting, so the base class keeps calling the same override and gets the same text as before.

`Trace` now reads `settings.MetadataOptions` once into a local and uses that value for both the header check and `MessageHelper.TraceLine`. If it read the setting twice, a change landing between the two reads could produce a header for one layout and a line for another, which is the mismatch this work removes. `settings.DataFormat` is still read per call, as before. The header does not describe the data format, so a format change needs no new header, and the comment there has to be reworded to speak only about the data format.

`StartTrace` resets the remembered options to null before it calls `base.StartTrace()`. A new trace should never inherit the previous trace's header state. If the base class writes the header during start, as it probably does through the override, the field is set again straight away and the first message adds nothing. If the base class does not write a header for some start path, the null value makes the first `Trace` call write one itself. That is better than a file with no header. Either way, a trace never gets two headers in a row for the same options.

The unlisted case of the switch keeps its behaviour: it yields an empty string, and that string is still passed to `WriteLine`. So a switch from `TimeStamp` to a value outside the three named cases writes an empty line and then lines in the new layout. The empty line works as a visible break between sections. That matches what the header does for such a value at the start of a trace, so I leave it as is rather than invent new header text.

The nullable comparison `headerOptions != metadataOptions` is true when the field is null, so the first message of a trace without a header is covered by the same check. Messages still go nowhere while `AutoTrace` is off. A change of options during that time is noticed on the first message after tracing resumes, because the comparison is against the last header and not against the previous message. The file-level summary says the header follows the metadata choice, so it has to mention that a new header appears whenever that choice changes during a trace.

A test should start a trace with `TimeStamp`, trace one message, switch to `Both` and trace two more. It should check that the written lines are the first header, a line, the new header, and then two lines with no header between them. A second test should trace a message, start a new trace without changing the options, and check that exactly one header is written for the new trace. A third should cover a switch to an unlisted value and check that an empty line comes before the next data line.

Callers see the same public surface. `TracerService` is still registered as `IComTracer` and still has a constructor that takes `TracerSettings`. `Trace`, `StartTrace` and the explicit `ITracer` members keep their signatures. The only observable difference is the extra header line in the trace file when the metadata options change while a trace is running.

@@ -2,8 +2,10 @@
  * Writes device messages to a trace file through the tracer base class. The file name, program
  * name and extension come from the overridden properties. When automatic tracing is on, the first
  * message starts a trace. Each line is formatted with the current metadata and data format
- * settings, and the header follows the metadata choice. The explicit ITracer members pass straight
- * through to the base class.
+ * settings, and the header follows the metadata choice. When the metadata choice changes while a
+ * trace is running, a new header is written before the next line, so every section of the file is
+ * described by the header above it. The explicit ITracer members pass straight through to the base
+ * class.
  */
 using ComGuruTerminal.Messages;
 using ComGuruTerminal.Settings;
@@ -15,6 +17,10 @@
     public sealed class TracerService : TracerBase, IComTracer
     {
         private readonly TracerSettings settings;
+
+        // Metadata options the most recent header line of the current trace was written with, or
+        // null while no header has been written for it yet.
+        private MetadataOptions? headerOptions;
 
         protected override string FileName => "Device";
         protected override string SwName => "ComGuruTerminal";
@@ -33,6 +39,9 @@
         /// <inheritdoc/>
         public new void StartTrace()
         {
+            // A new trace gets its own header, so whatever was recorded for the previous trace no
+            // longer applies.
+            headerOptions = null;
             base.StartTrace();
         }
 
@@ -51,17 +60,36 @@
                 StartTrace();
             }
 
-            // The settings are read on every call, so a change to them affects every line written
+            // The metadata options are read once per message, so the header check and the line
+            // below use the same value even if the settings change in between.
+            var metadataOptions = settings.MetadataOptions;
+
+            // A change to the metadata options while a trace is running starts a new section in
+            // the file: a fresh header describing the lines that follow. A trace without a header
+            // gets one here as well.
+            if (headerOptions != metadataOptions)
+            {
+                WriteHeaderFor(metadataOptions);
+            }
+
+            // The data format is read on every call, so a change to it affects every line written
             // after it.
-            WriteLine(MessageHelper.TraceLine(message, settings.MetadataOptions, settings.DataFormat));
+            WriteLine(MessageHelper.TraceLine(message, metadataOptions, settings.DataFormat));
         }
 
         /// <inheritdoc/>
         protected override void WriteHeader()
         {
+            WriteHeaderFor(settings.MetadataOptions);
+        }
+
+        // Writes the header line for the given metadata options and remembers them, so that Trace
+        // can tell when the lines it writes no longer match the last header.
+        private void WriteHeaderFor(MetadataOptions metadataOptions)
+        {
             // For example, Both produces "TimeStamp; Direction; Data;". Any value not listed
             // produces an empty string, which is still passed to WriteLine.
-            var lineToWrite = settings.MetadataOptions switch
+            var lineToWrite = metadataOptions switch
             {
                 MetadataOptions.TimeStamp => "TimeStamp; Data;",
                 MetadataOptions.Direction => "Direction; Data;",
@@ -70,6 +98,7 @@
             };
 
             WriteLine(lineToWrite);
+            headerOptions = metadataOptions;
         }
 
         IObservable<TracerStatus> ITracer.StatusChanged => base.StatusChanged;
